When a composition meets an inner result that the outer relation has no value for, the working only says that the outer relation is not defined there. It never says which original x values drop out, so students must trace back why pairs are missing. In that case, show the composition's domain and the x values left out. Compositions with nothing left out, or with no defined point, should read as they do today.

The loop reports an unmatched inner result only through compEvaluate, as the outer name applied to the inner y followed by "is not defined". The comment above that branch says such an output is reported but left out of the pairs. The report is in terms of the inner result, not the input it came from, so the x value that disappears is never named. That is the part a student needs, because the domain of a composition is a set of inner inputs.

Take g with points (1,2) and (3,4), and f with the single point (2,5). Today the third step reads f(2)=5,f(4) is not defined, and nothing connects the 4 back to x = 3. With the new step, the working goes on with Domain:<Z>SET,1<z>, and its explanation names 3 as the value left out because f is not defined for its result. If f also has a point (4,6), nothing is left out and no extra step appears.

I record the inputs where the loop already knows the outcome, at the valuesMatch check, instead of matching the two relations a second time afterwards. A second pass would repeat the equivalence test and could drift away from the first. I put the step right after the outer evaluations, so it explains the gap before the result is given and whatever is added last stays last. I also considered showing the domain for every composition, but when every input survives it only restates the inner relation's inputs and lengthens working that is already clear.

The inner relation need not be a function, so one x can appear twice. With g as (1,2) and (1,4) and f as (2,5), the input 1 fails once and succeeds once; it belongs to the domain, so it must not be called left out. Subtracting the surviving inputs from the failed ones handles that, and here it leaves nothing to report. Repeated inputs are also listed only once. This comparison uses the displayed text, so the same number written in two different forms would count as two inputs; I accept that for a list meant to be read. An outer relation with no points leaves valuesMatch true, which would record inputs as surviving, but pairs is then empty and the step is skipped.

Tests should pin the g and f example above, including the position of the new step after the outer evaluations, and the unchanged steps for a fully defined composition. They should also cover the repeated input and a composition with no defined point, neither of which gets the step. The set markup after a Domain: label probably renders like other sets, but that is worth checking on screen. The collection and query namespaces have to be imported for the lists and their set operations.

@@ -6,6 +6,8 @@
  * set. The inverse check compares the domain and range text reported for each relation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Solver
 {
@@ -60,6 +62,10 @@
             string firstEvaluated = "";
             string compEvaluate = "";
             string pairs = "";
+            // The inner x values that reach an outer output, and those that do not. An x repeated in
+            // the inner relation can be in both.
+            List<string> domain = new List<string>();
+            List<string> leftOut = new List<string>();
 
             //This section takes composition of functions. First input from second function becomes input to first function.
             for (int i = 0; i < secondFunction.points.Count; i++)
@@ -90,7 +96,12 @@
                 // Reached only after every outer point was tried without a match, so an inner
                 // output outside the outer domain is reported but left out of the pairs.
                 if (!valuesMatch)
+                {
                     compEvaluate = compEvaluate + firstFunction.name + "(" + secondFunction.points[i].Y + ") is not defined,";
+                    leftOut.Add(secondFunction.points[i].X.ToString());
+                }
+                else
+                    domain.Add(secondFunction.points[i].X.ToString());
             }
 
             //Trim extrenuous commas before use.
@@ -103,6 +114,14 @@
             ret.add(secondEvaluated, "First, evaluate the relation #" + secondFunction.name + "# for each of the #x# values.");
             ret.add(firstEvaluated, "Next, take the results and evaluate the outer function #" + firstFunction.name + " for each value of the inner function.");
             ret.add(compEvaluate, "Evaluate the outer function for each value.");
+            // An x that reaches an outer output through any of its points is in the domain, so it is
+            // not reported as left out. Except and Distinct also drop repeated values. With no pairs
+            // there is no domain to show, which covers an outer relation without points.
+            string leftOutValues = string.Join(",", leftOut.Except(domain).ToArray());
+            if (pairs != "" && leftOutValues != "")
+                ret.add("Domain:<Z>SET," + string.Join(",", domain.Distinct().ToArray()) + "<z>",
+                    "The domain of the composition leaves out these #x# values: #" + leftOutValues + "#, because #" +
+                    firstFunction.name + "# is not defined for their results.");
             // The label puts the outer relation's name before the inner one's.
             ret.startPoly = "<O>fogmode," + firstFunction.name + "o" + secondFunction.name + "<o>";
             // No inner output matched any outer input, so the last step states the composition is
